When a client uploads a new extension group or group membership whose key already exists on the server, there is no way to let the client win. Retrying with force write just repeats the same insert and fails again. A forced retry of an uploaded insert should overwrite the existing server row with the client's values and report it as applied, for both tables. The server's CreatedOn and CreatedBy should survive, and the uploading client should count as creator and last modifier so it isn't sent its own row back. Unforced uploads must behave as they do today.

Both insert commands are a single INSERT followed by SET @sync_row_count = @@rowcount. They know the row values and @sync_client_id, but nothing tells them that the runtime is retrying a rejected change with force write. A retry therefore runs exactly the same statement as the first attempt. If the key is already on the server, the second INSERT collides just as the first one did, and the count never becomes 1.

Take a group with Pkey K that is stored on the server with Name "Sales", while a client uploads its own new row K with Name "Support". Under the present text the INSERT cannot add the row, presumably because Pkey is the primary key, and a forced retry ends the same way with "Sales" still stored. With the new text and @sync_force_write at 1, the UPDATE matches K, Name becomes "Support", @sync_row_count is 1 and the INSERT is skipped. For a membership the key is the pair FKExtension and FKExtensionGroup, and two clients adding the same extension to the same group while offline is an ordinary way to get there.

I let the insert command take @sync_force_write, the name the runtime already uses for this purpose. The update commands of these adapters probably honour it in the same way, so the runtime should supply it here without further setup. That keeps the decision with whoever resolves the conflict. The alternative is to turn every duplicate insert into an update, but that would silently overwrite server data on the first attempt and hide the conflict, so I reject it.

For the order of statements I prefer trying the UPDATE first and inserting only when it touched nothing, rather than testing with EXISTS and then branching. The text sets @sync_row_count to 0, runs the UPDATE only when force write is 1, and runs the INSERT when the count is still 0. This also covers a forced retry whose server row has disappeared in the meantime: the UPDATE reports 0, the INSERT adds the row and the count ends at 1. When @sync_force_write is 0, only the original INSERT runs, with the same columns and values as now, so a duplicate key still fails as it does today.

The audit columns need some care. CreatedByClientId exists so that the incremental-inserts query does not send a row back to the client that uploaded it. If the overwrite kept the earlier creator's id, the uploading client could receive its own row as a new insert, so the UPDATE sets CreatedByClientId to @sync_client_id, as the INSERT does. It also sets ModifiedByClientId to @sync_client_id rather than to the uploaded value, because that client has just made the latest change.

CreatedOn and CreatedBy stay as the server has them. The download queries probably use CreatedOn to decide whether a row is new to a client. Taking a later CreatedOn from the upload could then offer the row as an insert to clients that already hold it. ModifiedOn does come from the uploaded row, so whether other clients pick up the overwrite depends on that time falling inside their sync window. I leave that dependency alone, because choosing a different clock here would need checking against how the anchors are produced.

For memberships the overwrite has little to write: both data columns form the key, so only ModifiedOn, ModifiedBy and the two client ids change. It is still worthwhile, because the retry then reports 1 and the upload counts as applied. The existing comment says that an existing pair never yields a count of 1, which is no longer true under force write, so it has to be reworded. The same goes for the group comments about where the count is captured. The program adds both adapters to its provider by calling the factory methods without arguments, and those signatures do not change.

Tests against a real database should cover both tables. A forced insert over an existing key should return 1, keep CreatedOn and CreatedBy, and store the uploader in both client id columns. A forced insert with no existing row should add it and return 1. An unforced insert of a new key should also return 1, and an unforced duplicate should leave the server row untouched.

@@ -44,11 +44,22 @@
             _tblConfig_ExtensionGroupAdapter.TableName = "tblConfig_ExtensionGroup";
             // CreatedByClientId is filled from @sync_client_id rather than from the row, so the
             // uploading client becomes the creator. The incremental-inserts query later uses that
-            // value to avoid sending the row back to the same client. ModifiedByClientId is taken
-            // from the row as uploaded. @@rowcount is captured straight after the INSERT, so
-            // @sync_row_count is 1 when the row went in; the runtime reads that value to decide
-            // whether the change was applied.
-            _tblConfig_ExtensionGroupAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_ExtensionGroup] ([Pkey], [Name], [Last_Modified], [Auto_Programmed], [Reporting], [FKExtensionType], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite]) VALUES (@Pkey, @Name, @Last_Modified, @Auto_Programmed, @Reporting, @FKExtensionType, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, @FKSite) SET @sync_row_count = @@rowcount;";
+            // value to avoid sending the row back to the same client. The INSERT takes
+            // ModifiedByClientId from the row as uploaded.
+            // With force write on, an existing row with the same Pkey is overwritten first, and the
+            // INSERT runs only if that UPDATE found no row. The overwrite keeps the server's
+            // CreatedOn and CreatedBy, so clients that already hold the row are not offered it as
+            // a new one, and it records the uploading client as the last modifier.
+            // @@rowcount is captured straight after each statement, so @sync_row_count is 1 when
+            // the row was written either way; the runtime reads that value to decide whether the
+            // change was applied.
+            _tblConfig_ExtensionGroupAdapter.InsertCommand.CommandText = "SET @sync_row_count = 0; " +
+                "IF @sync_force_write = 1 BEGIN " +
+                "UPDATE [tblConfig_ExtensionGroup] SET [Name] = @Name, [Last_Modified] = @Last_Modified, [Auto_Programmed] = @Auto_Programmed, [Reporting] = @Reporting, [FKExtensionType] = @FKExtensionType, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id, [FKSite] = @FKSite WHERE ([Pkey] = @Pkey) " +
+                "SET @sync_row_count = @@rowcount END " +
+                "IF @sync_row_count = 0 BEGIN " +
+                "INSERT INTO [tblConfig_ExtensionGroup] ([Pkey], [Name], [Last_Modified], [Auto_Programmed], [Reporting], [FKExtensionType], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite]) VALUES (@Pkey, @Name, @Last_Modified, @Auto_Programmed, @Reporting, @FKExtensionType, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, @FKSite) " +
+                "SET @sync_row_count = @@rowcount END";
             _tblConfig_ExtensionGroupAdapter.InsertCommand.CommandType = CommandType.Text;
             // The fourth constructor argument is the source column, so each value comes from that
             // column of the changed row. SqlClient binds text-command parameters by name, so the
@@ -68,8 +79,11 @@
             // No source column is given, so this value does not come from the row; the runtime
             // fills it with the id of the client whose changes are being applied.
             _tblConfig_ExtensionGroupAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-            // Output parameter that returns the row count set at the end of the INSERT text;
-            // without it the runtime could not tell whether the insert took effect.
+            // As in the update command, the runtime sets this to 1 when a conflict is retried with
+            // force write, which lets the uploaded row replace one that has the same key.
+            _tblConfig_ExtensionGroupAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
+            // Output parameter that returns the row count of the UPDATE or INSERT that wrote the
+            // row; without it the runtime could not tell whether the insert took effect.
             SqlParameter _param1 = new SqlParameter("@sync_row_count", SqlDbType.Int);
             _param1.Direction = ParameterDirection.Output;
             _tblConfig_ExtensionGroupAdapter.InsertCommand.Parameters.Add(_param1);
@@ -201,10 +215,19 @@
             // As with the group table, CreatedByClientId comes from @sync_client_id, so no
             // @CreatedByClientId parameter is added here. The two key columns are the only data;
             // the other six columns are audit fields.
-            _tblConfig_ExtensionGroupMembersAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_ExtensionGroupMembers] ([FKExtension], [FKExtensionGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKExtension, @FKExtensionGroup, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+            // Force write works as in the group insert: an existing pair is updated first, keeping
+            // its CreatedOn and CreatedBy, and the INSERT runs only if no row was found.
+            _tblConfig_ExtensionGroupMembersAdapter.InsertCommand.CommandText = "SET @sync_row_count = 0; " +
+                "IF @sync_force_write = 1 BEGIN " +
+                "UPDATE [tblConfig_ExtensionGroupMembers] SET [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id WHERE ([FKExtension] = @FKExtension AND [FKExtensionGroup] = @FKExtensionGroup) " +
+                "SET @sync_row_count = @@rowcount END " +
+                "IF @sync_row_count = 0 BEGIN " +
+                "INSERT INTO [tblConfig_ExtensionGroupMembers] ([FKExtension], [FKExtensionGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKExtension, @FKExtensionGroup, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) " +
+                "SET @sync_row_count = @@rowcount END";
             _tblConfig_ExtensionGroupMembersAdapter.InsertCommand.CommandType = CommandType.Text;
-            // Both key parts are read from the row. If either is missing or the pair already
-            // exists, the INSERT cannot add the row and @sync_row_count is not set to 1.
+            // Both key parts are read from the row. If either is missing, the INSERT cannot add the
+            // row and @sync_row_count is not set to 1. The same holds for a pair that already
+            // exists, unless force write is on and the UPDATE overwrites it.
             _tblConfig_ExtensionGroupMembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FKExtension", SqlDbType.UniqueIdentifier, 16, "FKExtension"));
             _tblConfig_ExtensionGroupMembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FKExtensionGroup", SqlDbType.UniqueIdentifier, 16, "FKExtensionGroup"));
             _tblConfig_ExtensionGroupMembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
@@ -213,6 +236,8 @@
             _tblConfig_ExtensionGroupMembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
             _tblConfig_ExtensionGroupMembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             _tblConfig_ExtensionGroupMembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
+            // Set to 1 by the runtime when a conflicting insert is retried with force write.
+            _tblConfig_ExtensionGroupMembersAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
             SqlParameter _param1 = new SqlParameter("@sync_row_count", SqlDbType.Int);
             _param1.Direction = ParameterDirection.Output;
             _tblConfig_ExtensionGroupMembersAdapter.InsertCommand.Parameters.Add(_param1);
